When opening a fixed or recurring deposit, a customer can press Proceed without choosing an account or a product scheme, or without giving a nominee's name and relation, and the confirmation popup then receives empty values. After a change of product type, the scheme code of the earlier product can also be sent on. Proceed should tell the customer in one message which of these are still missing and stay on the form. For a nominee who is a minor, the guardian's name and relation should be required too. Changing the product type should require a fresh scheme choice. Address details stay optional.

The comment on Proceed_ButtonClicked states the gap plainly: name, address and picker fields are not validated there and may reach the popup as null. The handler shows inline errors for its failing fields, then checks the terms flag, and after that hands everything over. Nothing between those steps asks whether an account, a scheme or the people named on the deposit are present. The popup is where the customer confirms, so it is a poor place to discover that the account is blank.

There is a second, quieter side to the scheme. The popup gets opviewmodel.scheme, the stored code, and not the text in the picker. The comment on producttype_SelectedIndexchanged says that this code is not cleared when the product type changes, so the earlier one stays until a new pick. A check on the picker alone would therefore be weak: I also want the picker and the stored code emptied together when the product changes, so that a filled picker means a code chosen for the current product.

For the message I choose one alert that lists everything missing, in the same DisplayAlert form as the terms prompt. The inline ErrorText and IsError style is the obvious alternative, but I would have to confirm that each of these controls supports it, and several of them sit in a long scrolling form where a single message is easier to act on. One alert per missing item would make the customer press Proceed again and again. Collecting labels in a small method, GetMissingDetails, keeps the handler readable and puts the rules in one place.

The rules follow the form's own state. Account and scheme are always needed. Nominee name and relation are needed only while nomineestack is visible, so a customer who declines a nominee is not asked for one. Guardian name and relation are needed when that section is visible and opviewmodel.MinorFlag is "Y". I prefer the flag to the visibility of the guardian section, because the flag should follow the date of birth, while a section can probably be hidden by hand. The guardian fields are the oddly named nomineename and nomineePickerRelation, so the labels shown to the customer have to say guardian.

Take a fixed deposit with the inline fields filled, terms accepted, a named nominee with a relation who is fourteen, no account, no scheme and no guardian. Today the handler goes past the terms check and opens the popup with a null account. With the new check the customer sees "Please provide: account, product scheme, guardian name and relation" and the popup does not open. If the same customer fills those in, the list is empty and the flow goes on to the terms check as before.

For the product change, suppose a monthly interest scheme is picked and the product type then changes. At present the old code stays in opviewmodel.scheme and can be passed on. Afterwards productscheme.SelectedValue and opviewmodel.scheme are both null, and Proceed lists "product scheme" until a new one is picked. I clear the picker first and the code second, so any selection event raised by the clearing cannot leave a value behind.

Some limits are deliberate. Address, state, city and country stay unchecked, and the comment should say so. A customer with no accounts to choose from can no longer reach the popup, which seems right since there would be nothing to send as the account. The picker checks compare with null, so it still has to be checked that an untouched picker reports null and not an empty string.

The page is opened with "RD" and "FD", and both keep working, since the constructor is untouched. Tests should pin down the labels and their order, that a hidden nominee section asks for no nominee or guardian details, that an adult nominee needs no guardian, that the missing-details alert comes before the terms alert, and that a product change empties the scheme.

@@ -246,8 +246,9 @@
         }
         /// <summary>
         /// All error flags are set before the single check, so every failing field shows its
-        /// message at once. Name, address and picker fields are not validated here and may reach
-        /// the popup as null.
+        /// message at once. Choices and names that GetMissingDetails finds absent are then listed
+        /// in one alert. Address, country, state and city fields are not validated here and may
+        /// reach the popup as null.
         /// </summary>
         async void Proceed_ButtonClicked(object sender, EventArgs e)
         {
@@ -263,6 +264,12 @@
             {
                 return;
             }
+            List<string> missingDetails = GetMissingDetails();
+            if (missingDetails.Count > 0)
+            {
+                await DisplayAlert("", "Please provide: " + string.Join(", ", missingDetails), "OK");
+                return;
+            }
             if (OpenFDRDViewModel.Checkbox == false)
             {
                 await DisplayAlert("", "Please accept terms and conditions", "OK");
@@ -277,6 +284,32 @@
                 gaurdPickerState.SelectedValue, gaurdPickerCity.SelectedValue, pincode.EntryText, statecode, citycode, guardianstatecode, guardiancitycode,
                 opviewmodel.scheme, PickerRelation.SelectedValue, nomineePickerRelation.SelectedValue, opviewmodel.productcd, EntryMonths.SelectedValue, EntryDays.EntryText, age.EntryText));
         }
+        /// <summary>
+        /// Returns a label for each required detail that is still empty. Nominee details count only
+        /// while the nominee section is visible, and guardian details only for a minor nominee. The
+        /// guardian's name and relation are held by nomineename and nomineePickerRelation.
+        /// </summary>
+        List<string> GetMissingDetails()
+        {
+            List<string> missingDetails = new List<string>();
+            if (accountlist.SelectedValue == null)
+            {
+                missingDetails.Add("account");
+            }
+            if (productscheme.SelectedValue == null)
+            {
+                missingDetails.Add("product scheme");
+            }
+            if (nomineestack.IsVisible && (string.IsNullOrEmpty(name.EntryText) || PickerRelation.SelectedValue == null))
+            {
+                missingDetails.Add("nominee name and relation");
+            }
+            if (nomineestack.IsVisible && opviewmodel.MinorFlag == "Y" && (string.IsNullOrEmpty(nomineename.EntryText) || nomineePickerRelation.SelectedValue == null))
+            {
+                missingDetails.Add("guardian name and relation");
+            }
+            return missingDetails;
+        }
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://lender.example/banking-products/deposits/deposit-interest-rates"));
@@ -297,13 +330,16 @@
         }
 
         /// <summary>
-        /// Any product text other than "Fixed Deposit" selects the recurring list. The view model's
-        /// scheme is not cleared, so the earlier code stays until a new scheme is picked.
+        /// Any product text other than "Fixed Deposit" selects the recurring list. The picked scheme
+        /// and its code are cleared, so a scheme of the new product has to be picked.
         /// </summary>
         void producttype_SelectedIndexchanged(object sender, System.EventArgs e)
         {
            
             var selectedProduct = producttype.EntryText;
+            // The picker goes first, so a selection event it raises cannot leave a code behind.
+            productscheme.SelectedValue = null;
+            opviewmodel.scheme = null;
             productscheme.IsEnabled = true;
             if (selectedProduct == "Fixed Deposit")
             {
